The vault page's sorting and paging rules are written out several times over. Sorting by name and sorting by upload date each carry their own copy of the same toggle and the same direction handling, and the page-count calculation is spelled out in three places. Adding a sortable column or adjusting a rule means finding every copy, and missing one would leave the list and its controls disagreeing. Each rule should exist once. Everything the page can already call must keep its name and behave exactly as it does today, including which items each page count covers.

The list's sorting is described by two properties, CurrentSortColumn and SortDescending, and four methods write to them. SortByName() and SortByUploaded() toggle, while SortByName(bool) and SortByUploaded(bool) set the direction outright. Within each pair the bodies are the same apart from one string literal. All four finish by calling StateHasChanged. So there are really two rules here, toggle and set, and each is written twice.

The toggle rule says that choosing the active column flips the direction and choosing another column starts ascending. The comment in SortByUploaded says as much: "Same toggle rule as SortByName". When a comment has to state that two blocks follow the same rule, nothing in the code is making them do so, and that is the weakness I want to fix first.

The toggle can be reduced to one expression. The new direction is descending only when the requested column is already the current one and the list is not descending at the moment. I put that in ToggleSort, which passes the result to ApplySort. ApplySort is then the one place among the sort handlers that assigns both properties and asks for a render.

Take CurrentSortColumn "Name" with SortDescending false and call SortByName(). Today the first branch flips the flag, so the list becomes descending. With the new form, the column matches and the list is not descending, so the argument is true and the result is the same. A second call gives false, which is ascending again, as now.

Now take CurrentSortColumn "Name" with SortDescending true and call SortByUploaded(). Today the else branch sets the column to "Uploaded" and the flag to false. In the new form the column comparison fails, so the argument is false, and ApplySort stores "Uploaded" and false. The one thing to get right is order: the comparison has to use the old column. It does, because the argument is computed before ApplySort runs and overwrites CurrentSortColumn.

OnSortByChanged currently branches on the column only to choose between two methods that differ by that same column. Since it already holds the column name, it can check that the name is one of the two supported ones and pass it straight on. The check has to stay: an unknown sortBy is ignored today, with no state change and no render, and passing it through would store a column that the query does not recognise. I also keep the read of e.Value ahead of the check, so that a null value still fails at the same point whatever sortBy holds.

The meaning of the selected value stays as it is. Only "Ascending" sorts ascending and anything else sorts descending. For "Descending" with sortBy "Uploaded", the present path reaches SortByUploaded(false), which sets SortDescending to true. The new path computes ascending as false and hands ApplySort its negation, which is also true.

The query side repeats itself too. GetFilteredAndSortedVaultItems has the same conditional twice, choosing between OrderByDescending and OrderBy, with only the key changing. A small generic helper, OrderByDirection, takes the key selector and makes that choice once. It has to be generic because the keys are of different types, Name being a string and CreatedAt a date. It calls the same two LINQ methods with the default comparer, so the ordering, its stability for equal keys and its lazy evaluation are all unchanged.

I considered a dictionary from column name to key selector, which would remove the if chain altogether. With two columns of different key types it would need keys boxed as object or delegates wrapping whole queries, and that is harder to read than two short branches. An enum for the column would be tidier still, but CurrentSortColumn is a protected string and the markup probably compares it with literals. So I keep the string and name its two supported values in private constants holding the same text.

Paging has its own copies. TotalPages, GoToPage and GetPageNumbers each divide a count by PageSize as a double, round up and cast to int. GoToPage and GetPageNumbers go further and share the entire expression, including the call that excludes folders. If one of those two drifted, the pager could offer a number that GoToPage then refuses. I move the arithmetic into CountPages and the shared choice of items into CountListedPages, which both methods use.

It is tempting to point TotalPages at the same count, but that would change results. Its summary says it counts every item in the folder, including folders and ignoring the search term, and whatever reads it gets that number today. Suppose a folder holds 20 files and 10 subfolders, with no search and a PageSize of 9. TotalPages is 30 over 9 rounded up, which is 4, while the other two arrive at 20 over 9 rounded up, which is 3. Afterwards the values are still 4 and 3, and GoToPage(4) is still refused. Whether the difference is desirable is a separate question from this cleanup.

The empty case is worth checking as well. If no file matches, the count is 0, the division gives 0 and the ceiling is 0, so GoToPage turns every page away just as its comment says. CountPages does no clamping to 1, because that would let GoToPage(1) through and would change the range that GetPageNumbers works from.

The query also opens with the test that ParentItemId equals FolderId, which FilteredVaultItems, already used by TotalPages, most likely states in the same form. Starting from that method means the rule for what belongs to the current folder is held once. Both are deferred queries over the same list, so nothing is evaluated earlier than before. All the protected methods keep their signatures, including both overloads of each sort method, because the markup most likely binds to them by name; the new helpers are private.

Tests should pin the behaviour rather than the helpers. For sorting, I would cover toggling the active column twice, switching columns while descending, both explicit directions, and an unrecognised sortBy leaving the column and direction alone. For paging, a folder mixing files and subfolders should show TotalPages differing from the highest page GoToPage accepts, and after a search with no matches GoToPage should leave CurrentPage where it is. All of these should pass equally before and after the work, which is the point of it.

@@ -112,10 +112,17 @@
         protected string SearchTerm { get; set; } = string.Empty;
 
         /// <summary>
-        /// GetFilteredAndSortedVaultItems only recognises "Name" and "Uploaded". Any other value
-        /// leaves the items in list order.
-        /// </summary>
-        protected string CurrentSortColumn { get; set; } = "Name";
+        /// The column names the list can be sorted by. The text is part of what OnSortByChanged
+        /// accepts, so it must match the values the page passes in.
+        /// </summary>
+        private const string NameColumn = "Name";
+        private const string UploadedColumn = "Uploaded";
+
+        /// <summary>
+        /// GetFilteredAndSortedVaultItems only recognises NameColumn and UploadedColumn. Any other
+        /// value leaves the items in list order.
+        /// </summary>
+        protected string CurrentSortColumn { get; set; } = NameColumn;
 
         protected bool SortDescending { get; set; } = false;
 
@@ -391,12 +398,28 @@
         /// This counts every item in the current folder, including folders and ignoring the search
         /// term. GoToPage and GetPageNumbers count only the filtered non-folder items.
         /// </summary>
-        protected int TotalPages =>
-            (int)Math.Ceiling(FilteredVaultItems().Count() / (double)PageSize);
+        protected int TotalPages => CountPages(FilteredVaultItems());
+
+        /// <summary>
+        /// A partly filled last page counts as a page, and no items at all gives 0 pages.
+        /// </summary>
+        private int CountPages(IEnumerable<VaultItem> items)
+        {
+            return (int)Math.Ceiling(items.Count() / (double)PageSize);
+        }
+
+        /// <summary>
+        /// The number of pages the pager offers: non-folder items that match the search. GoToPage
+        /// and GetPageNumbers share it, so every page number offered is one that can be opened.
+        /// </summary>
+        private int CountListedPages()
+        {
+            return CountPages(GetFilteredAndSortedVaultItems(excludeFolders: true));
+        }
 
         protected void GoToPage(int page)
         {
-            var totalPages = (int)Math.Ceiling(GetFilteredAndSortedVaultItems(excludeFolders: true).Count() / (double)PageSize);
+            var totalPages = CountListedPages();
             // Out-of-range requests are ignored. With no matching items the total is 0, so every
             // page number is rejected.
             if (page < 1 || page > totalPages) return;
@@ -412,7 +435,7 @@
         /// </summary>
         protected IEnumerable<int> GetPageNumbers()
         {
-            var totalPages = (int)Math.Ceiling(GetFilteredAndSortedVaultItems(excludeFolders: true).Count() / (double)PageSize);
+            var totalPages = CountListedPages();
             var startPage = Math.Max(CurrentPage - 2, 1); // Start displaying 2 pages before the current page
             var endPage = Math.Min(startPage + 3, totalPages); // Ensure at most 4 pages are displayed
 
@@ -431,7 +454,7 @@
         /// </summary>
         protected IEnumerable<VaultItem> GetFilteredAndSortedVaultItems(bool excludeFolders = false)
         {
-            var items = VaultItems.Where(i => i.ParentItemId == FolderId);
+            var items = FilteredVaultItems();
 
             // Exclude folders (VaultTypes.F) from the collection of vault items
             if (excludeFolders)
@@ -447,16 +470,24 @@
             }
 
             // Sort the items based on the selected column and direction
-            if (CurrentSortColumn == "Name")
-            {
-                items = SortDescending ? items.OrderByDescending(i => i.Name) : items.OrderBy(i => i.Name);
-            }
-            else if (CurrentSortColumn == "Uploaded")
-            {
-                items = SortDescending ? items.OrderByDescending(i => i.CreatedAt) : items.OrderBy(i => i.CreatedAt);
+            if (CurrentSortColumn == NameColumn)
+            {
+                items = OrderByDirection(items, i => i.Name);
+            }
+            else if (CurrentSortColumn == UploadedColumn)
+            {
+                items = OrderByDirection(items, i => i.CreatedAt);
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Orders the items by the given key, in the direction SortDescending asks for.
+        /// </summary>
+        private IEnumerable<VaultItem> OrderByDirection<TKey>(IEnumerable<VaultItem> items, Func<VaultItem, TKey> keySelector)
+        {
+            return SortDescending ? items.OrderByDescending(keySelector) : items.OrderBy(keySelector);
         }
 
         protected void OnSearchInput(ChangeEventArgs e)
@@ -471,32 +502,31 @@
         // Handle Sorting
         protected void SortByName()
         {
-            // Clicking the active column flips the direction; switching to a new column starts
-            // ascending.
-            if (CurrentSortColumn == "Name")
-            {
-                SortDescending = !SortDescending;
-            }
-            else
-            {
-                CurrentSortColumn = "Name";
-                SortDescending = false;
-            }
-            StateHasChanged();
+            ToggleSort(NameColumn);
         }
 
         protected void SortByUploaded()
         {
-            // Same toggle rule as SortByName, applied to CreatedAt.
-            if (CurrentSortColumn == "Uploaded")
-            {
-                SortDescending = !SortDescending;
-            }
-            else
-            {
-                CurrentSortColumn = "Uploaded";
-                SortDescending = false;
-            }
+            ToggleSort(UploadedColumn);
+        }
+
+        /// <summary>
+        /// Clicking the active column flips the direction; switching to a new column starts
+        /// ascending.
+        /// </summary>
+        private void ToggleSort(string column)
+        {
+            // The comparison uses the old column, because ApplySort only replaces it afterwards.
+            ApplySort(column, CurrentSortColumn == column && !SortDescending);
+        }
+
+        /// <summary>
+        /// Every sort handler ends here, so the column and direction always change together.
+        /// </summary>
+        private void ApplySort(string column, bool descending)
+        {
+            CurrentSortColumn = column;
+            SortDescending = descending;
             StateHasChanged();
         }
 
@@ -620,16 +650,12 @@
         protected void OnSortByChanged(ChangeEventArgs e, string sortBy)
         {
             // Only the value "Ascending" sorts ascending; any other value sorts descending. A
-            // sortBy other than "Name" or "Uploaded" is ignored.
-            var selectedOrder = e.Value.ToString();
-
-            if (sortBy == "Name")
-            {
-                SortByName(selectedOrder == "Ascending");
-            }
-            else if (sortBy == "Uploaded")
-            {
-                SortByUploaded(selectedOrder == "Ascending");
+            // sortBy other than NameColumn or UploadedColumn is ignored.
+            var ascending = e.Value.ToString() == "Ascending";
+
+            if (sortBy == NameColumn || sortBy == UploadedColumn)
+            {
+                ApplySort(sortBy, !ascending);
             }
         }
 
@@ -639,16 +665,12 @@
         /// </summary>
         protected void SortByName(bool ascending)
         {
-            CurrentSortColumn = "Name";
-            SortDescending = !ascending;
-            StateHasChanged();
+            ApplySort(NameColumn, !ascending);
         }
 
         protected void SortByUploaded(bool ascending)
         {
-            CurrentSortColumn = "Uploaded";
-            SortDescending = !ascending;
-            StateHasChanged();
+            ApplySort(UploadedColumn, !ascending);
         }
 
         protected IEnumerable<VaultItem> FilteredVaultItems() =>
